Make builds a component and fills only the public fields that hold engine objects. Every other serialized field stays null: strings, arrays, lists and plain [Serializable] classes. In a real scene Unity never hands these in as null. Strings arrive empty, arrays and lists arrive empty, and serializable classes arrive as instances. Scripts written against that contract can throw here on paths that never fail in the game, so tests have to patch fields by hand. Make and Fill should hand these fields in the way a scene would.

Today Fill walks the public instance fields of the target. For each one that is null, it asks Fresh for a value. Fresh only knows engine types: GameObject, Transform, non-abstract components from the engine assembly, Material, Texture or Texture2D, and AudioClip. Anything else returns null, so the field stays null. The comment on Make promises a component filled "as a scene would hand them in", but a scene never hands in a null string, a null array or a null serializable object.

Unity gives a public string "" and a public T[] or List<T> an empty collection. A public field whose class is marked [Serializable] gets a fresh instance whose own fields are treated the same way. Game scripts are written against this. They loop over an array without checking it, call Length or Count, or compare a string field to "". Under the current Fill those paths throw NullReferenceException.

Take a component with public string playerName, public GameObject[] wheels and public List<int> scores. Under the present lines, Make leaves all three null. Under the new lines they become "", an empty GameObject[] and an empty List<int>. Now take a field of a [Serializable] class Reward that holds public string id and public AudioClip clip. Today it is null. After the change it is a new Reward whose id is "" and whose clip is a fresh AudioClip named "clip". That matches what the existing rule already does for engine objects at the top level.

I keep this inside Fresh rather than adding a separate pass. Fill already has the right shape: it only touches null fields, so field initializers and anything the test set before Fill stay untouched. Fresh is where a field type turns into a value. The one structural need is recursion into serializable classes. Fill therefore gains a private overload that carries a depth, and the public one-argument Fill keeps its signature and starts at zero. Callers that call Fill on a DashBoard or a CarWreckCounter compile as before.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise nest forever. Unity stops at a fixed depth, so I cap nesting with a constant of 10 and return null beyond it, which leaves the deepest field empty.

Some types must not take the new instance branch, and I exclude them explicitly. String is a serializable class, so it is matched first and gets "". Arrays are serializable too, so they are matched before the class rule, and only rank-one arrays qualify because Unity does not serialize multidimensional ones. Components from the game's own assembly must never be created with new; the existing rule deliberately adds only engine components, so the class rule skips anything assignable to Component. Engine types stay with their own rules by excluding the engine assembly. Delegates and classes without a parameterless constructor get nothing, because the class rule needs a constructor from GetConstructor(Type.EmptyTypes). Value types other than Nullable<T> never reach Fresh with a null value, and Fresh returns null for a Nullable<T>, so they stay as they are.

Lists are recognised through the generic type definition List<>, which needs System.Collections.Generic imported. Empty arrays come from Array.CreateInstance with the element type and length 0. The doc comment on Make now claims too little, so I rewrite it to list what each kind of field receives.

This is a deliberate change for existing callers of Make and Fill: string fields they left null now read "", and array or list fields read empty. That is the point of the task, since it matches the game. Tests that depended on a null string are probably rare, but the suites still have to be run to confirm none of them do. A test for this should pin down several things. A string field comes back "". An array field comes back with length 0 and the right element type. A List field comes back with Count 0. A nested serializable field is non-null, and its own engine field is filled. A self-referencing serializable class stops without overflowing. A value set before Fill survives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +30,10 @@
     }
 
     /// <summary>
-    /// The component on a new object, not yet active, with each public engine field it leaves empty (objects, UI,
-    /// cameras, audio, materials) filled with a fresh object named as the field, as a scene would hand them in.
+    /// The component on a new object, not yet active, with each public field it leaves empty filled as a scene would
+    /// hand it in: engine fields (objects, UI, cameras, audio, materials) with a fresh object named as the field,
+    /// strings with "", arrays and lists with empty ones, and [Serializable] classes with a new instance whose own
+    /// fields are filled the same way, down to a fixed depth.
     /// Activate it with SetActive(true) once the test has set what it needs.
     /// </summary>
     protected static T Make<T>(string name = null) where T : Component
@@ -42,13 +45,18 @@
         return c;
     }
 
-    protected static void Fill(object target)
+    /// <summary>How deep serializable classes are filled inside one another before fields are left empty.</summary>
+    const int SerializedDepth = 10;
+
+    protected static void Fill(object target) => Fill(target, 0);
+
+    static void Fill(object target, int depth)
     {
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (f.GetValue(target) == null && Fresh(f.FieldType, f.Name) is object value) f.SetValue(target, value);
+            if (f.GetValue(target) == null && Fresh(f.FieldType, f.Name, depth) is object value) f.SetValue(target, value);
     }
 
-    static object Fresh(Type t, string name)
+    static object Fresh(Type t, string name, int depth)
     {
         if (t == typeof(GameObject)) return new GameObject(name);
         if (t == typeof(Transform)) return new GameObject(name).transform;
@@ -57,6 +65,17 @@
         if (t == typeof(Material)) return new Material { name = name };
         if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(4, 4) { name = name };
         if (t == typeof(AudioClip)) return new AudioClip { name = name };
+        if (t == typeof(string)) return "";
+        if (t.IsArray && t.GetArrayRank() == 1) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (depth < SerializedDepth && t.IsClass && !t.IsAbstract && t.IsSerializable
+            && t.Assembly != typeof(GameObject).Assembly && !typeof(Component).IsAssignableFrom(t)
+            && t.GetConstructor(Type.EmptyTypes) is ConstructorInfo ctor)
+        {
+            object value = ctor.Invoke(null);
+            Fill(value, depth + 1);
+            return value;
+        }
         return null;
     }
 
